A built setup exe carries its payload ZIP inside, between the stub and the manifest. Today the stub can be copied out on its own, and the manifest can be read. The ZIP can only be reached as an archive opened in place, never saved as a file. Anyone inspecting, diffing or re-checking a built package has to cut the bytes out by hand using the trailer offsets. We want the payload ZIP to be extractable to a standalone file that ordinary ZIP tools open, as easily as the stub is today.

Once the trailer has been read, the package class exposes three ways into a setup exe. ReadManifest reads the JSON. OpenZip wraps the ZIP region in an OffsetStream and hands it to ZipArchive. ExtractStub copies the leading bytes to a destination file. The ZIP region itself cannot be saved anywhere. The only route to it is an open ZipArchive over the exe handle. So a build tool, a test or a person debugging a package has to re-implement the trailer arithmetic to dump the ZIP.

The ZIP is worth extracting as its own file, not just pointing an unzip tool at the exe. The compiler writes the payload through an OffsetStream whose position zero is the payload start. So the offsets inside the archive's central directory are probably relative to the start of the ZIP region, not the start of the exe. Cut out exactly, the region is a self-consistent ZIP that any tool opens without prepended-data heuristics.

ExtractStub already holds the right copy loop. It opens the exe with the same permissive share flags as the other readers and opens dest with FileMode.Create. It reads in 64 KB chunks with a Math.Min clamp, so the last read stops at the region boundary. It throws EndOfStreamException when the file ends early. What ties it to the stub is that it starts at position 0 without seeking, which its comment says outright, and that it counts down StubLength. Extracting the ZIP is the same loop with a start offset and a different length.

I move the loop into a private helper taking exePath, offset, length and dest. ExtractStub becomes a call with offset 0 and info.StubLength. The new ExtractZip calls it with info.ZipOffset and info.ZipLength. Copying the loop a second time would give two places to fix if the chunk size or the short-read handling ever changes. Routing the ZIP through OffsetStream plus CopyTo is tempting, since OffsetStream already clamps reads to its window. But it would silently return a short file when the exe is truncated, while the explicit loop keeps the EndOfStreamException that ExtractStub callers get today.

The helper has to seek, because the region no longer always starts at 0. The comment claiming that no seek is needed becomes false, so I reword it. The clamp comment gets generalised from "into the ZIP" to whatever follows the region: the ZIP after the stub, the manifest after the ZIP. The "truncated stub" wording becomes "truncated copy". The order of opening stays as it was: the exe first, then dest. So a missing exe still fails before dest is created or truncated. ExtractStub keeps its public signature, its exceptions and its output, and seeking to 0 on a fresh stream changes nothing.

Take the worked example already in TryRead: size 1000, zipLen 600, manLen 100. That gives manOff 876 and stub 276. ExtractStub with that Info still writes bytes 0 through 275, 276 bytes, exactly as the current loop does. ExtractZip seeks to 276 and writes 600 bytes, covering 276 through 875. The copy stops right before the manifest at 876, because left reaches zero after the clamped reads and the Math.Min never lets a read cross the boundary.

For edge cases, TryRead accepts zipLen 0 because it only rejects negative values. ExtractZip with such an Info creates or truncates dest and writes nothing, since the loop never runs. That matches how ExtractStub behaves for a zero-length stub. An exe that shrank after TryRead ran, for example while another writer held it under the ReadWrite and Delete share flags, makes Read return 0 before left reaches zero. That throws EndOfStreamException and leaves a partial dest, which is the existing behaviour for the stub. Because ZipOffset always equals StubLength, the two extractions never overlap. Together with the manifest they cover everything but the trailer.

Nothing else in the file needs to change. OpenZip keeps reading in place for the installer, which should not pay for a temporary copy. The installer's use of ExtractStub for the uninstaller goes through the same public method and gets the same bytes. The header comment at the top of the file lists which readers use Info, so it should name the new one. The Portuguese class summary describes the layout and is the natural spot to mention that stub and ZIP can be copied out separately, and I add that in Portuguese to match it.

A test should compile a small project, call TryRead, and extract the ZIP to a temporary file. It should then check three things: the file length equals info.ZipLength, a ZipArchive opened on the extracted file lists the same entry names and contents as Payload.OpenZip on the exe, and the extracted bytes equal the exe's bytes from ZipOffset for ZipLength. A second assertion should check that ExtractStub still produces exactly StubLength bytes that match the start of the exe, so the refactor of the loop is covered. Checking that the first bytes of the extracted file are the local file header signature would further confirm that the cut starts exactly at ZipOffset.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the package layout at the end of a setup exe. TryRead checks the trailer and
- * turns its two lengths into region offsets. ReadManifest, OpenZip and ExtractStub then use that
- * Info to reach the manifest, the ZIP and the stub. The writing side appends the ZIP and the
+ * turns its two lengths into region offsets. ReadManifest, OpenZip, ExtractStub and ExtractZip
+ * then use that Info to reach the manifest, the ZIP and the stub; the two Extract methods copy
+ * their region to a file of its own. The writing side appends the ZIP and the
  * serialized manifest, then WriteTrailer. OffsetStream exposes the ZIP region so ZipArchive sees
  * it as a stream starting at zero.
  */
@@ -17,6 +18,8 @@
 /// O pacote é um Setup.exe normal com o ZIP e o manifesto acrescentados
 /// no fim do arquivo. O tamanho do stub sai do rodapé: é o que sobra
 /// antes do ZIP.
+/// Stub e ZIP podem ser copiados à parte, cada um para o seu arquivo,
+/// com ExtractStub e ExtractZip.
 ///
 /// Layout:  [stub PE] [ZIP do payload] [manifesto JSON] [rodapé de 24 bytes]
 /// Rodapé:  ZipLength(8) ManifestLength(8) "JSSETUP1"(8)
@@ -95,25 +98,13 @@
     }
 
     /// <summary>Copia só o stub (sem ZIP nem manifesto) para dest.</summary>
-    public static void ExtractStub(string exePath, Info info, string dest)
-    {
-        using var fs = new FileStream(exePath, FileMode.Open, FileAccess.Read,
-            FileShare.ReadWrite | FileShare.Delete);
-        // FileMode.Create truncates an existing dest.
-        using var outs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
-        var buf = new byte[64 << 10];
-        var left = info.StubLength;
-        while (left > 0)
-        {
-            // A fresh stream starts at 0, where the stub begins, so no seek is needed; the
-            // Math.Min keeps the last read from running into the ZIP.
-            var n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
-            // A file ending early throws rather than leaving a truncated stub.
-            if (n <= 0) throw new EndOfStreamException();
-            outs.Write(buf, 0, n);
-            left -= n;
-        }
-    }
+    public static void ExtractStub(string exePath, Info info, string dest) =>
+        CopyRange(exePath, 0, info.StubLength, dest);
+
+    /// <summary>Copia só o ZIP do payload (sem stub nem manifesto) para
+    /// dest, como um arquivo ZIP independente.</summary>
+    public static void ExtractZip(string exePath, Info info, string dest) =>
+        CopyRange(exePath, info.ZipOffset, info.ZipLength, dest);
 
     /// <summary>
     /// This must be the last write, and its lengths must match the ZIP and manifest just written,
@@ -133,6 +124,31 @@
     /// </summary>
     public static byte[] SerializeManifest(SetupManifest m) =>
         Encoding.UTF8.GetBytes(JsonSerializer.Serialize(m, SetupProject.Json));
+
+    /// <summary>
+    /// Copies length bytes of exePath, starting at offset, to dest. The exe is opened before dest,
+    /// so a missing exe leaves dest untouched.
+    /// </summary>
+    private static void CopyRange(string exePath, long offset, long length, string dest)
+    {
+        using var fs = new FileStream(exePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        // FileMode.Create truncates an existing dest.
+        using var outs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None);
+        fs.Seek(offset, SeekOrigin.Begin);
+        var buf = new byte[64 << 10];
+        var left = length;
+        while (left > 0)
+        {
+            // The Math.Min keeps the last read from running past the region into whatever follows
+            // it: the ZIP after the stub, the manifest after the ZIP.
+            var n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left));
+            // A file ending early throws rather than leaving a truncated copy.
+            if (n <= 0) throw new EndOfStreamException();
+            outs.Write(buf, 0, n);
+            left -= n;
+        }
+    }
 }
 
 /// <summary>
